The installer's progress bar shows how far along it is only by the length of its fill. On a long download or install, a slow-moving fill is hard to read, and users cannot tell 40 percent from 45. Please add an option to show the percentage as text centred on the bar. It should stay readable whether the fill is behind it or not, and keep up with the bar as progress changes, with or without visual styles. It must be off by default, so existing bars look exactly as they do today.

The control sets itself up for user painting, so everything seen on the bar comes from OnPaint. That method draws the themed track when ProgressBarRenderer supports it, shrinks the rectangle by 2 pixels a side, and fills part of it with ForeColor. Nothing writes any text, so the only cue is the length of a coloured block. Since the drawing is already ours and already goes through an offscreen bitmap, a percentage belongs in the same pass, before that bitmap is copied to the screen.

I prefer a boolean property on this class to a separate label over the bar. A label would need its own background, would have to be updated by whoever sets Value, and could cover the fill. A property named ShowPercentage, false by default and carrying a DefaultValue attribute, keeps existing forms as they are and stops the designer from writing it out needlessly. Its setter invalidates the control, so switching it at run time shows straight away.

Colour is the awkward part. The fill uses ForeColor, so text in ForeColor vanishes as soon as the fill passes under it, while text in BackColor is likely to be faint on a light track. I draw the string twice with complementary clips: inside the fill rectangle it takes BackColor, and everywhere else it takes the brush that painted the fill. After the shrink, rect starts at (2, 2), the same origin FillRectangle is given, and its width and height are the ones passed there. It therefore describes the fill exactly and can serve as the clip.

Take a bar of 100 by 20 with Maximum 100, whose inner area is 96 by 16. At Value 50 the fill should be about 48 pixels wide, ending near x = 50, which is also the centre of the text. Today that gives a half-filled bar and nothing more. With the option on, the same bar reads "50%", with the left half of the text in BackColor over the fill and the right half in ForeColor over the track. With the option off, that Value goes through the same drawing calls as now.

For the number I use integer arithmetic, 100L * Value / Maximum. Going through a double fraction looks equivalent but is not: 29 of 100 becomes 0.29, and multiplying that by 100 lands just under 29, so truncation would print 28%. The integer form gives 29%. The long literal also prevents overflow when Maximum is a byte count in the hundreds of millions. Truncating means 999 of 1000 reads 99%, so the bar never claims 100% before it is done.

That division needs a Maximum above zero, and a progress bar may legally have a Maximum of 0. An empty range has no meaningful percentage, so I draw no text then instead of inventing a figure. The number is a share of Maximum and does not subtract Minimum. As far as I can tell the fill is scaled that way too, and text that disagreed with the block beneath it would be worse than either convention.

Text also brings a repaint problem that a plain fill mostly escapes. OnPaintBackground deliberately does nothing, and when ProgressBarRenderer is not supported no track is drawn either, so the unfilled part of the bitmap stays transparent. Successive numbers would pile up on one another there. In that case, and only with the option on, I clear the bitmap to BackColor first. With visual styles, the track is redrawn on every pass and covers the old text.

The other half of keeping up is invalidation. The text sits in the middle while the fill edge moves elsewhere, and the native control probably invalidates only what it thinks has changed. Value is not virtual, so I cannot hook its setter, but a position change reaches the window as PBM_SETPOS. Overriding WndProc to let the base handle that message and then invalidate the whole control covers stepping and incrementing as well, without callers having to refresh anything. It does so only while the percentage is shown.

A test should render the control to a bitmap and pin a few things: with the option off the image matches the current one; with it on, Value 50 of 100 shows both BackColor and ForeColor pixels in the text area; and Maximum 0 paints without throwing. Moving Value from 29 to 30 with visual styles disabled is worth checking by eye, since that is where leftover digits would show.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,6 +10,25 @@
 	/// </summary>
 	public class NewProgressBar : System.Windows.Forms.ProgressBar 
 	{
+		// Window message that moves the bar to a new position
+		private const int PBM_SETPOS = 0x0402;
+
+		private bool showPercentage;
+
+		/// <summary>
+		/// Shows Value as a percentage of Maximum, centred on the bar. Off by default.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(false)]
+		public bool ShowPercentage
+		{
+			get { return this.showPercentage; }
+			set
+			{
+				this.showPercentage = value;
+				this.Invalidate();
+			}
+		}
+
 		/// <summary>
 		/// UserPaint makes the control draw through OnPaint instead of the native progress bar.
 		/// </summary>
@@ -27,6 +47,16 @@
 		protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs pevent)
 		{
 			// Do nothing, painting is done from OnPaint override
+		}
+
+		/// <summary>
+		/// Repaint the whole bar on a new position, as the text is away from the fill edge
+		/// </summary>
+		/// <param name="m">The window message to process</param>
+		protected override void WndProc(ref Message m)
+		{
+			base.WndProc(ref m);
+			if (this.showPercentage && m.Msg == PBM_SETPOS) this.Invalidate();
 		}
 		
 		/// <summary>
@@ -49,6 +79,8 @@
 					{
 						Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
 						if (ProgressBarRenderer.IsSupported) ProgressBarRenderer.DrawHorizontalBar(offscreenGraphics, rect);
+						// Without a track nothing else would cover the previous text
+						else if (this.showPercentage) offscreenGraphics.Clear(this.BackColor);
 						// Shrinking by 2 on each side leaves a 2-pixel border, which is why the
 						// fill starts at (2, 2). A 100x20 bar gets a 96x16 area.
 						rect.Inflate(new Size(-2, -2)); // shrink
@@ -59,6 +91,8 @@
 
 						DrawBrush = new System.Drawing.SolidBrush(this.ForeColor); // Color of progress
 						offscreenGraphics.FillRectangle(DrawBrush, 2, 2, rect.Width, rect.Height);
+						// An empty range has no percentage to show
+						if (this.showPercentage && Maximum > 0) DrawPercentage(offscreenGraphics, rect, DrawBrush);
 
 						e.Graphics.DrawImage(offscreenImage, 0, 0);
 					}
@@ -74,5 +108,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Draw the percentage in BackColor over the fill and in the fill color elsewhere
+		/// </summary>
+		private void DrawPercentage(Graphics graphics, Rectangle fill, Brush fillBrush)
+		{
+			string text = (100L * Value / Maximum) + "%";
+			Rectangle bounds = new Rectangle(0, 0, this.Width, this.Height);
+			using (Brush backBrush = new SolidBrush(this.BackColor))
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+
+				graphics.SetClip(fill);
+				graphics.DrawString(text, this.Font, backBrush, bounds, format);
+				graphics.ResetClip();
+				graphics.ExcludeClip(fill);
+				graphics.DrawString(text, this.Font, fillBrush, bounds, format);
+				graphics.ResetClip();
+			}
+		}
 	}
 }
